Seeding an employee with punches stores the employee first, then reads that same row back only to give it a schedule. Each attendance test using this setup pays for needless database round trips. Make the seeding cheaper, leaving the same employee, schedule and punches stored.

AddPunches starts by awaiting AddEmployee, which opens its own JaltanixContext, inserts the employee and saves. It then opens a second context, saves the schedule to obtain horario.Id, queries NomEmpleados for the employee it has just written, sets IdHorario on it and saves again with the punches. The insert happens too early: the schedule id does not exist yet, so the row has to be fetched and updated later.

The id is needed before the employee can point at it, so the schedule save has to stay first. A single save would need a navigation from NomEmpleado to EmpHorario, and I would have to check whether the model has one; I prefer not to rest on that. Inserting the employee after the schedule save is enough. The long initializer should not exist twice, so I move it into NewEmployee, which AddEmployee also uses with the same code, cedula and requierePonche. Callers of AddEmployee still get the same row in its own unit of work.

For code "R1" with five punches, the present lines use two contexts, three SaveChangesAsync calls and one SingleAsync query, and the employee is inserted and later updated. With the new order there is one context, two SaveChangesAsync calls and no query, and the employee is inserted once with IdHorario already equal to horario.Id. EmpCed is "R1" either way, because cedula is null and falls back to the code, and RequierePonche stays 0.

The employee and the punches now go into the same save. If the model relates them, EF Core orders the inserts itself; if only the database has such a key, the order still has to be checked. SingleAsync also fails when a code is already present more than once, but that is a side effect of the lookup, not something the seeding sets out to verify. The tests that seed through AddPunches should pin the outcome with their assertions unchanged, since hours measured against a schedule probably depend on the employee carrying the right IdHorario.

@@ -44,9 +44,16 @@
         // The context is disposed when the method returns, so each call saves in its own unit of
         // work.
         await using var context = new JaltanixContext();
-        context.NomEmpleados.Add(new NomEmpleado { CiaCodigo = "0001", EmpCod = code, EmpNombres = "Ana", EmpApellidos = "Peña", EmpNom = "Ana Peña", EmpAct = 'A', EmpCed = cedula ?? code, RequierePonche = requierePonche, EmpImagen = [] });
+        context.NomEmpleados.Add(NewEmployee(code, cedula, requierePonche));
         await context.SaveChangesAsync();
     }
+
+    /// <summary>
+    /// Builds the employee that AddEmployee inserts without storing it, so a caller can set more
+    /// fields and save it together with its own rows.
+    /// </summary>
+    private static NomEmpleado NewEmployee(string code, string? cedula = null, short requierePonche = 0) =>
+        new() { CiaCodigo = "0001", EmpCod = code, EmpNombres = "Ana", EmpApellidos = "Peña", EmpNom = "Ana Peña", EmpAct = 'A', EmpCed = cedula ?? code, RequierePonche = requierePonche, EmpImagen = [] };
 
     [Fact]
     public async Task The_clock_records_a_punch_for_a_known_employee_and_refuses_an_unknown_code()
@@ -200,7 +207,6 @@
     /// </summary>
     private static async Task AddPunches(string code, params string[] punches)
     {
-        await AddEmployee(code);
         await using var context = new JaltanixContext();
         // The code is added to the schedule name so each employee made here gets its own schedule.
         var horario = new EmpHorario { NomHorario = "Oficina " + code, EmpMsalida = "", EmpVentrada = "", EmpVsalida = "", EmpDias = "",
@@ -210,10 +216,12 @@
         foreach (var dia in new[] { "Lunes", "Martes" })
             horario.EmpHorariosDetalles.Add(new EmpHorariosDetalle { EmpDias = dia, InicioLabor = "08:00", FinalLabor = "17:00", InicioDescanso = "12:00", FinalDescanso = "13:00" });
         context.EmpHorarios.Add(horario);
-        // This save assigns horario.Id, which the tracked employee is then pointed at; the second
-        // SaveChangesAsync writes that change together with the punches.
+        // This save assigns horario.Id, so the employee is inserted once, already pointing at its
+        // schedule; the second SaveChangesAsync writes it together with the punches.
         await context.SaveChangesAsync();
-        (await context.NomEmpleados.SingleAsync(x => x.EmpCod == code)).IdHorario = horario.Id;
+        var employee = NewEmployee(code);
+        employee.IdHorario = horario.Id;
+        context.NomEmpleados.Add(employee);
         // Each string is split by position: "2025-03-03 08:30" gives p[..10] "2025-03-03" as the
         // date and p[11..] "08:30" as the time, so the format must be exact.
         foreach (var p in punches)
